Named placeholders cannot carry an alignment today. A pattern like "{name,-10}" or "{total,8:N2}" is never recognised as a placeholder, so it is passed through unchanged and string.Format then fails. Resource strings that need padded, column-like output have to work around this. Named placeholders should accept the same alignment part that positional format items allow, with or without a format specifier.

FormatNamed finds placeholders with a regular expression. Each one is a run of opening braces, a property path made of word characters, dots and square brackets, an optional format part introduced by a colon, and a run of closing braces. Every match with an odd number of openings, and no more openings than closings, is rewritten as a positional index and the value is collected for string.Format. The property class does not include a comma, and nothing between the property and the format part may hold one. So for "{name,-10}|" the expression cannot match at the brace. The text reaches string.Format as "{name,-10}|" and string.Format throws a FormatException because "name" is not an index. The alignment part of .NET composite formatting is simply not reachable through named placeholders.

The fix is an optional alignment group between the property and the format group: a comma, an optional minus sign and digits. The replacement then writes that group straight after the index, in the order string.Format expects: index, alignment, format. I do not widen the property character class to let commas through. That would turn the comma into part of the name passed to DataBinder.Eval, and the alignment would still have to be split off again. A separate named group keeps the evaluation untouched.

The ignoreFormat flag needs a decision. Today it drops the format specifier after the colon. The flag's name is about the format string. Alignment controls padding, not how the value is rendered, so I keep the alignment even when ignoreFormat is set and drop only the format part. That also lets the two near-identical ternary branches collapse into one concatenation with a single conditional piece. Existing callers that pass true use patterns that currently have no alignment, because such patterns would throw. Their output is unchanged.

Examples. With count = 42, "{count,5:D3}" is left as is today and string.Format throws. Under the new expression it becomes "{0,5:D3}" and prints "  042". With ignoreFormat set it becomes "{0,5}" and prints "   42". "{name,-10}|" with name "abc" becomes "{0,-10}|" and prints "abc" followed by seven spaces and the bar. A format containing commas, such as "{a:#,##0}", still works. The alignment group needs the comma right after the property, and here a colon follows, so the whole ":#,##0" still lands in the format group.

Edge cases. The brace counting is untouched, so "{{name,5}}" is still an even escape and prints "{name,5}". A space after the comma, as in "{name, 5}", is still not matched and fails as before. I keep the expression strict rather than guess at whitespace rules. An absurd width is rejected by string.Format itself with its usual FormatException. Tests should cover these cases:
- positive and negative alignment
- alignment combined with a format, with ignoreFormat both false and true
- an escaped placeholder with alignment
- a bracketed path such as "{items[0],4}"
- a format that contains commas but has no alignment

@@ -36,11 +36,12 @@
 
             var values = new List<object?>();
             var rewrittenFormat = Regex.Replace(format,
-                @"(?<start>\{)+(?<property>[\w\.\[\]]+)(?<format>:[^}]+)?(?<end>\})+",
+                @"(?<start>\{)+(?<property>[\w\.\[\]]+)(?<alignment>,-?\d+)?(?<format>:[^}]+)?(?<end>\})+",
                 m =>
                 {
                     var startGroup = m.Groups["start"];
                     var propertyGroup = m.Groups["property"];
+                    var alignmentGroup = m.Groups["alignment"];
                     var formatGroup = m.Groups["format"];
                     var endGroup = m.Groups["end"];
 
@@ -59,9 +60,15 @@
                         ? source
                         : Eval(source, propertyGroup.Value));
 
-                    return !ignoreFormat 
-                        ? new string('{', openings) + (values.Count - 1).ToString() + formatGroup.Value + new string('}', closings)
-                        : new string('{', openings) + (values.Count - 1).ToString() + new string('}', closings);
+                    // An alignment such as {name,-10} or {total,8:N2} is carried over after the
+                    // index, so "{name,-10}" becomes "{0,-10}" and the value is padded to the width.
+                    // ignoreFormat drops only the specifier after the colon; the alignment is kept
+                    // because it shapes the layout rather than how the value is rendered.
+                    return new string('{', openings)
+                        + (values.Count - 1).ToString()
+                        + alignmentGroup.Value
+                        + (!ignoreFormat ? formatGroup.Value : string.Empty)
+                        + new string('}', closings);
 
                 },
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
